The chat window can be opened in two ways. One path sets the two user names and calls Display before the form is shown. At that point the sent-file and received-file grids have no columns yet, because they only get them when the form loads. If either user has exchanged a file with the other, filling the grids fails, and the window never opens from a message notification.

Display should work whether or not the form has loaded yet. Loading the form afterwards should not throw away the file rows that Display has already filled in.

Right now the two file grids get their columns in exactly one place: the Load handler, which calls initGridFJ and initGridJSFJ. Each of those sets ColumnCount to 7, formats the grid, sets RowCount to 0, writes the headers, hides four columns and reapplies the saved layout. The comment on the Load handler already states the dependency: Display writes file-grid cells by column index, so the columns must exist before it fills rows. Nothing in Display enforces that, though. It binds grdmain, calls Xt_BaseBillFun.DisplayGrid, and then goes straight into DisplayCSFJ and DisplayJSFJ.

That ordering holds when the only caller of Display is the one-shot timer, which can only tick once the form is running. It does not hold for every path. I know one part of the program builds the window, sets fromoperator, tooperator and ID, and calls Display directly on the new instance, probably before showing it. In that sequence Load has not run. The grids probably have no designer columns, since the code creates all seven itself. DisplayCSFJ or DisplayJSFJ then calls Rows.Add on a DataGridView with zero columns. That throws an InvalidOperationException, because a DataGridView refuses to add rows until columns exist.

The failure depends on data, which makes it easy to miss. If oa_PicBill has no rows for the pair, both display methods return at their empty-result checks before touching Rows, and the early call succeeds. Take a notification from admin to guest with no file history: it opens fine. Add one row uploaded by admin for guest, with HBillStatus 0. The early Display now reaches DisplayJSFJ, calls grdJSFJ.Rows.Add() with ColumnCount 0, and the notification path throws before the window appears. With the new code, the same call builds both grids first. The row then lands with "未下载" in column 6 and its ID in the hidden column 4.

There is also a quieter problem in the same sequence. Suppose the early Display succeeded, or the columns were somehow in place. When the form then loads, initGridFJ and initGridJSFJ run again and set RowCount to 0. Whatever Display had filled in disappears until the timer fires and reloads everything. So building the columns twice is not harmless either.

I want the column setup to happen once, no matter who asks first. I will keep a private flag and a small method that builds both grids through the existing initGridFJ and initGridJSFJ the first time it runs, then sets the flag. Later calls will return immediately. Display will call it just before the file grids are filled, and the Load handler will call it in place of its two direct calls. Whichever path runs first builds the columns. The second finds the flag set and leaves the grids and their rows alone.

I considered testing ColumnCount against 7 instead of keeping a flag. That ties the guard to the assumption that nothing else ever gives the grids columns. If the designer or a saved layout did, the headers and hidden columns would never be set up. A flag records exactly what I care about, namely that our own setup ran. I also considered simply moving the column setup into the constructor after InitializeComponent. That would change when initGridFst and GetGridView run for every caller, including the common path through frmQMsg. Running them lazily keeps the normal open-then-load sequence byte for byte as it is today: Load still calls initGridFJ then initGridJSFJ, in the same order, on the first and only setup.

I set the flag only after both init methods return. If one of them throws, for example while reapplying a saved layout, the next caller tries again rather than skipping the setup for good. The call in Display goes after grdmain is bound and DisplayGrid has run, right before DisplayCSFJ. If the message query fails and Display returns early, nothing about the file grids changes, as today. Display's later GetGridView calls for the file grids stay where they are, so the saved layout is still reapplied after each refill.

The Load handler keeps setting the window title and keeps its unused local. Its comment needs one more sentence, because the handler no longer always builds the columns itself. The header comment at the top of the class also says the grids get their columns on load. That stops being the whole truth, so I will reword it to mention the earlier path. The summary on Display still holds, since it still loads messages first and then both file grids.

Other code keeps working. button5 adds rows to grdCSFJ, and button6, button7 and button8 read the current row of grdJSFJ. All of them are clicked after the form is shown, when the grids are built either way. SetOperator indexes existing rows of grdJSFJ and is not affected by who built the columns. No public member changes. The public Display keeps its signature, and the column constants stay the same, so existing code reading frmSMsg.HBillStatusJSCol still compiles and reads the same cell.

A test should pin down the early path. Create the form without showing it, set the two operators for a pair that has one file in oa_PicBill, and call Display. That call must not throw, and grdJSFJ must hold one row whose status cell reads "未下载". A second test should then show the form and check that the row is still there right after Load, before the timer fires. The existing tests that open the form normally should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chat window between two users: fromoperator is the local side and tooperator is the peer, and
- * both are set before the form is shown. On load the two file grids get their seven columns. The
- * designer-enabled timer then fires once and calls Display, which loads the newest messages in
+ * both are set before the form is shown. The two file grids get their seven columns on load, or
+ * earlier when a caller runs Display before showing the form; either way they are built only once.
+ * The designer-enabled timer fires once and calls Display, which loads the newest messages in
  * both directions into grdmain and refreshes the sent-file and received-file grids. Sending
  * inserts a row into oa_msg and calls Display again. Uploading adds a row to the sent grid and
  * passes the file to ClsXt_FileCtrl; open, save and refuse act on the selected row of the received
@@ -59,9 +60,31 @@
         public const int iFileIDJSCol = 4;
         public const int LoadDateJSCol = 5;
         public const int HBillStatusJSCol = 6;
+        /// <summary>
+        /// Set once both file grids have their columns, so a later call neither rebuilds them nor
+        /// drops the rows Display has already filled in.
+        /// </summary>
+        private bool bFileGridsReady = false;
         public frmSMsg()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Builds the columns of both file grids the first time it runs. A caller may set the two
+        /// operators and call Display before the form is shown, so Display calls this as well as
+        /// the Load handler; whichever runs first does the work. Later calls leave the grids, and
+        /// the rows in them, untouched. The flag is set only after both grids are built, so a
+        /// failed attempt is retried on the next call.
+        /// </summary>
+        private void EnsureFileGrids()
+        {
+            if (bFileGridsReady)
+            {
+                return;
+            }
+            initGridFJ();
+            initGridJSFJ();
+            bFileGridsReady = true;
         }
         /// <summary>
         /// Doubles each single quote so a value can sit inside a '...' SQL literal, e.g. a'b
@@ -249,6 +272,9 @@
             // by row.
             grdmain.DataSource = ds.Tables[0].DefaultView;
             Xt_BaseBillFun.DisplayGrid(grdmain, this.Name, "");
+            // The file grids are filled by column index. When Display runs before the form has
+            // loaded, their columns do not exist yet, so they are built here first.
+            EnsureFileGrids();
             DisplayCSFJ();       
             ClsPub.GetGridView(grdCSFJ, this.Name+"grdCSFJ", ClsPub.AppPath);
 
@@ -341,13 +367,13 @@
 
         /// <summary>
         /// Display writes file-grid cells by column index, so these columns must exist before it
-        /// fills rows.
+        /// fills rows. If Display already ran before the form loaded, the columns are in place and
+        /// the rows it filled stay.
         /// </summary>
         private void frmSMsg_Load(object sender, EventArgs e)
         {
             string test = tooperator;
-            initGridFJ();
-            initGridJSFJ();
+            EnsureFileGrids();
             this.Text = "与 " + tooperator + "聊天中";
         }
 
